A composite's resources can carry components of their own, and reading the catalogue attaches components to every resource, top-level entry or not. Writing does not do the same. When a composite is added, only the top-level entry's components are stored, so each resource's components are silently dropped. When an update replaces the resources, the old resource rows are deleted but their component rows stay behind, pointing at resources that no longer exist. Adding and replacing resources should store and remove their components along with them, so that what is written is what is read back.

`GetAllResource` loads every `CResourceResource` and every `CResourceResourceComponent`. It then gives each resource the components whose `CResourceId` equals that resource's `Id`. This applies to the top-level entries and to the resources under them (the rows with a `ParentId`). The read model therefore lets a child resource own components. The search path in the transaction relies on exactly those child rows, since it filters on `ParentId == searchDetails.ParentId`.

The write side only follows this model for the entry itself. `AddAndReturn` loops over `entry.CResourceResourceComponents`, sets each component's `CResourceId` to `entry.Id` and adds it. It then hands the composite's `CResourceResources` to `AddResources`. That method sets `CResourceId` and `ParentId` on each resource and adds the row, and nothing else. The components hanging off those resources are never added.

Take an example: entry E with composite C, one resource R, and two components K1 and K2 on R. Today the rows written are C, E and R. K1 and K2 are lost, and a later `GetAllResource` gives R an empty component list. With the fix, K1 and K2 are written with `CResourceId = R.Id`, and the same read attaches them to R again.

`Update` has the mirror problem. When the mapped composite brings its own `CResourceResources`, the code calls `Delete<CResourceResource>(r => r.ParentId == stored.Id)` and then adds the new list. The deleted resources' component rows are left in place. Nothing ever reads them again, because no resource has their `Id` any more. If the store enforces a foreign key from component to resource, removing the resource first could even fail at `SaveChanges`. So if K1 and K2 had been written, an update that replaces R with R2 would currently leave them orphaned. After the fix, K1 and K2 are deleted, then R, and then R2 and its own components are written.

I want one place that knows how a resource's components are written, so the entry and its resources cannot drift apart again. I'll pull the existing component loop from `AddAndReturn` into a private `AddComponents(CResourceResource owner)`. It keeps the same `ForEach` and the same assignment of `CResourceId = owner.Id`. `AddAndReturn` calls it for the entry, and `AddResources` calls it for each resource after adding the row. The `ForEach` over the entry's list stays unguarded, as it is today. A mapped entry with a null component list still fails the same way, so callers see no new behaviour there.

For the resources, the component list was never touched before. I'll call `AddComponents` only when the resource's list is not null. That way a resource built without components keeps working exactly as it does now, instead of starting to throw.

For removal I'll add a private `RemoveResources(CResourceResource entry)`. It replaces the single `Delete` call in `Update`. It materialises the child rows with `ParentId == entry.Id` and, for each one, deletes the components whose `CResourceId` matches that child's `Id` before deleting the child itself. The order matters because of the foreign key concern above.

I considered gathering the child ids into a list and deleting components with a single `Contains` predicate. I'd rather compare with `==` against a local copy of each child's `Id`. `==` lifts cleanly whether `CResourceId` is nullable or not, while `Contains` on a list of `Id` values would only compile if both sides have exactly the same type. The captured local keeps the expression simple for the query provider. The per-child loop reuses the existing `Delete<T>` helper for the components and `Rows<T>().Delete` for the child row, the same calls the file already makes.

Several things deliberately stay the same. In `Update`, the entry's own components are not replaced; the method never touched them, and its summary does not promise it. An entry written "as read" (no `CResource`) still goes straight to `Update` on the row. When the mapped composite's `CResourceResources` is null, nothing is deleted or added. `GetAllResource`, `Find`, `FindSingle` and the rest are unchanged, so the duplicate-name check and the search in the transaction keep getting the same rows. They will now also get the child components that were written.

Both summaries need to follow the code. The one on `AddAndReturn` should say that the resources are written with their own components, each component a row under its resource. The one on `Update` should say that replacing the resources also removes the old ones' components and writes the new ones'.

A test should add an entry whose composite holds a resource with two components, save, and check that `GetAllResource` returns that resource with both components. Then it should update the entry with a new resource list and check three things: no component row remains with the old resource's id, the new resource's components are present, and the entry's own components are untouched. A further case should cover a resource whose component list is null: it must be added without error and read back with no components.

@@ -20,13 +20,14 @@
 
         /// <summary>
         /// A composite's entry: its composite (CResource) first, then the entry, its components and
-        /// the composite's resources, each a row of the composite under the entry (ParentId).
+        /// the composite's resources with their own components, each resource a row of the composite
+        /// under the entry (ParentId) and each component a row under its resource (CResourceId).
         /// </summary>
         public CResourceResource AddAndReturn(CResourceResource entry)
         {
             entry.CResourceId = Rows<CResource>().Add(entry.CResource).Id;
             Rows<CResourceResource>().Add(entry);
-            entry.CResourceResourceComponents.ForEach(c => { c.CResourceId = entry.Id; Rows<CResourceResourceComponent>().Add(c); });
+            AddComponents(entry);
             AddResources(entry, entry.CResource.CResourceResources);
             return entry;
         }
@@ -34,7 +35,8 @@
         /// <summary>
         /// An entry as read is written as it is; an entry mapped from new details (with its composite)
         /// writes its payload schema and its composite, and its resources, when given, replace the
-        /// entry's.
+        /// entry's: the old resources' components are removed with them and the new resources'
+        /// components are written with them.
         /// </summary>
         public void Update(CResourceResource entry)
         {
@@ -51,7 +53,7 @@
             Rows<CResource>().Update(entry.CResource);
             if (entry.CResource.CResourceResources != null)
             {
-                Delete<CResourceResource>(r => r.ParentId == stored.Id);
+                RemoveResources(stored);
                 AddResources(stored, entry.CResource.CResourceResources);
             }
         }
@@ -63,6 +65,31 @@
                 resource.CResourceId = entry.CResourceId;
                 resource.ParentId = entry.Id;
                 Rows<CResourceResource>().Add(resource);
+                if (resource.CResourceResourceComponents != null)
+                    AddComponents(resource);
+            }
+        }
+
+        /// <summary>
+        /// The components of a resource (entry or one under it), each a row under that resource (CResourceId).
+        /// </summary>
+        private void AddComponents(CResourceResource owner)
+        {
+            owner.CResourceResourceComponents.ForEach(c => { c.CResourceId = owner.Id; Rows<CResourceResourceComponent>().Add(c); });
+        }
+
+        /// <summary>
+        /// The resources under an entry (ParentId) and, before each of them, its components, so none is left
+        /// pointing at a resource that is gone.
+        /// </summary>
+        private void RemoveResources(CResourceResource entry)
+        {
+            var children = Rows<CResourceResource>().Where(r => r.ParentId == entry.Id).ToList();
+            foreach (var child in children)
+            {
+                var childId = child.Id;
+                Delete<CResourceResourceComponent>(c => c.CResourceId == childId);
+                Rows<CResourceResource>().Delete(child);
             }
         }
 
